Elevator buttons give the player poor feedback about whether pressing them will do anything. When the carriage has no power, or a carriage button has nobody inside to use it, the button looks exactly like a working one. A button that is already held down ignores further presses, yet the cursor still presents it as clickable.

Buttons that cannot currently be used should look visibly dimmed and return to their normal colour once usable, with the dimming adjustable per button in the inspector. A held button should show the default cursor. What a press does must not change.

The button has three situations that matter to a player: it can be pressed, it is already pressed, or the carriage will not respond to it at all. Today only part of that reaches the screen. GetInteractionType returns CursorType.Default when the carriage is unpowered, or when this is a carriage button and nobody is inside, and otherwise falls through to the base type. The sprite itself never reflects the dead state, so a player has to hover over a button to learn that it is useless.

The held state has the opposite fault. The press handler compares the renderer's sprite with buttonDown and ignores the press when they match, but GetInteractionType never looks at the sprite. The comment there says that a Default cursor marks the button as not clickable, and a held button is exactly that, so the method breaks its own rule.

Take a call button with power on, Occupied false, isCallButton true and the sprite at buttonDown. The present condition works out as not true, or (not false and not true), which is false, so the player gets the base cursor over a button that refuses the press. With the pressed state included, the condition becomes not live or pressed, that is false or true, and the method returns Default. Once ButtonUp puts the other sprite back, the same button gets the base cursor again.

For the dead state I want one definition of when the button responds, because the cursor, the keys and the new dimming all depend on it. IsLive is PoweredOn and (Occupied or isCallButton), which is the exact negation of the present cursor condition. In Update the key condition is PoweredOn and Occupied and not isCallButton. Replacing it with IsLive and not isCallButton gives the same result, since the isCallButton alternative can never be the one that holds there. The keys therefore work in the same cases as before.

I keep the sprite as the pressed flag instead of introducing a separate boolean. A boolean would have to start out agreeing with whatever sprite the scene was saved with, and it would need updating everywhere the sprite is set. IsPressed just gives a name to the comparison the handler already makes, so the cursor and the handler cannot disagree about it. The handler's surrounding test on Occupied or isCallButton stays where it is, because rearranging it would add risk without changing what the player sees.

For the look itself, the obvious alternative is another pair of sprites, following buttonUp and buttonDown. That needs art for both positions and leaves every existing button unchanged until somebody assigns it. It would also put more sprites in the slot that doubles as the pressed flag, so a held button that lost power would stop comparing equal to buttonDown. A tint on the renderer's colour is independent of the sprite, works with either position, and takes effect on existing buttons through the field's default value. Setting inactiveTint to white leaves a button's colour alone.

The tint multiplies the renderer's own colour instead of replacing it, so a button that a designer has coloured keeps its hue. A white button whose carriage is unpowered stays at (1, 1, 1, 1) today. With the default tint of (0.5, 0.5, 0.5, 1) it goes to (0.5, 0.5, 0.5, 1), and it returns to white when power comes on. The alpha factor is 1, so transparency is preserved.

The colour has to be recorded once, at the moment the button goes dead, and not on every frame, or each pass would halve an already halved value. ShowLiveState returns early when the state matches what is already shown, and shownAsLive starts true because the renderer begins with its authored colour. A button that starts out dead is dimmed on its first unpaused Update. This also means I need no Awake or Start, which could hide one that the base class probably should keep running if it has it.

Polling in Update is the simplest fit, since the method already reads the carriage's properties there for the keys. The call comes after the pause check, so a change made while the game is paused would show on the first frame afterwards. That seems fine, as the carriage is probably idle during a pause too. One thing still has to be checked: if other code fades or highlights this same renderer while the button is dimmed, going live again overwrites that colour with the recorded one.

ElevatorCarriage holds a list of these buttons and loops over it, probably to release them through ButtonUp. That method keeps its name and signature, and the dimming does not touch the sprite it resets, so the two can happen in any order. A held button that loses power goes dark while still down, and may be released while dark without losing its recorded colour.

A test should pin down the cursor for a live button in both sprite positions, and for a carriage button with power but no occupant. It should also switch power off for several frames and on again, checking that the colour is multiplied only once and then returns exactly to its starting value, using a renderer colour other than white. Finally, a call button should stay undimmed in a powered, empty carriage while the up and down buttons inside go dark.

@@ -3,6 +3,9 @@
  * it up or down. It acts only while the carriage is powered, and carriage buttons also need the
  * carriage occupied. The up and down carriage buttons can also be pressed with the EnterDoor and
  * MoveDown inputs. The current sprite doubles as the pressed flag.
+ *
+ * The button is tinted darker while the carriage would not respond to it, and the cursor stays
+ * Default over a button that is already held down.
  */
 using UnityEngine;
 
@@ -17,14 +20,32 @@
     [SerializeField] private Sprite buttonUp;
     [SerializeField] private Sprite buttonDown;
 
+    // Multiplied into the sprite's colour while the button is not live. White turns dimming off.
+    [SerializeField] private Color inactiveTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [SerializeField] private bool isCallButton;
     [SerializeField] private int callFloor;
 
+    // What the renderer shows now, and the colour to restore when the button goes live again.
+    private bool shownAsLive = true;
+    private Color liveColor;
+
+    // Carriage buttons need power and somebody inside; call buttons need only power.
+    private bool IsLive
+    {
+        get { return carriage.PoweredOn && (carriage.Occupied || isCallButton); }
+    }
+
+    private bool IsPressed
+    {
+        get { return GetComponent<SpriteRenderer>().sprite == buttonDown; }
+    }
+
     public override CursorType GetInteractionType()
     {
-        // A Default cursor marks the button as not clickable: the carriage is unpowered, or this
-        // is a carriage button while nobody is inside.
-        if (!(carriage.PoweredOn) || (!(carriage.Occupied) && !isCallButton))
+        // A Default cursor marks the button as not clickable: the carriage is unpowered, this is
+        // a carriage button while nobody is inside, or the button is already held down.
+        if (!IsLive || IsPressed)
         {
             return CursorType.Default;
         }
@@ -38,8 +59,8 @@
             if (carriage.Occupied || isCallButton)
             {
                 // A button already showing buttonDown ignores further presses until ButtonUp
-                // resets it.
-                if (GetComponent<SpriteRenderer>().sprite != buttonDown)
+                // resets it. GetInteractionType shows the Default cursor for as long.
+                if (!IsPressed)
                 {
                     if (isCallButton)
                     {
@@ -66,6 +87,25 @@
         }
     }
 
+    private void ShowLiveState(bool live)
+    {
+        // Only a change of state touches the colour, so the tint is never applied twice.
+        if (live == shownAsLive)
+            return;
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (live)
+        {
+            spriteRenderer.color = liveColor;
+        }
+        else
+        {
+            liveColor = spriteRenderer.color;
+            spriteRenderer.color = liveColor * inactiveTint;
+        }
+        shownAsLive = live;
+    }
+
     public void ButtonUp()
     {
         // Silent during the first half second after level load, so buttons reset as the scene
@@ -83,8 +123,10 @@
         if (InGameOptions.Paused)
             return;
 
+        ShowLiveState(IsLive);
+
         // Keys work only for carriage buttons, under the same conditions as clicking.
-        if (carriage.PoweredOn && carriage.Occupied && !isCallButton)
+        if (IsLive && !isCallButton)
         {
             if (upButton && Input.GetButtonDown("EnterDoor"))
             {
